In the protocol selector, the rule for whether the protocol combo has a valid selection is written out twice: once where only the protocol id is read, and again where the id and capability flags are read, with every flag testing the result separately. Keep that rule in one place so the two reads cannot drift apart. Returned ids and flags must stay exactly as they are, including when nothing is selected.

GetSelectedProtocolId and GetSelectedProtocolIdEx2 answer the same first question: which entry of m_oComboProtocolList does comboProtocol.SelectedIndex point at, if any? Each reads the index and the count, and each applies the same test, nIndex < 0 || nIndex >= nCount. The second method then stores the result in bIndexOutOfBounds and goes through it six times, indexing the list again for the id and for each of the five flags. Nothing is wrong in the results today. The trouble is that a change to how a combo position maps to an entry would have to be made in both methods, and missing one would let the id-only read disagree with the full read.

What both methods really want is the entry itself, so I give that lookup its own private method, which returns the CProtocol or null. The id-only read becomes a null check, and the wider read works on one local variable. A smaller step would be to have GetSelectedProtocolIdEx2 call GetSelectedProtocolId for the id, but it would still need the index and the bounds test for the flags, so the duplication would remain. Going the other way, with the id-only read calling the wider one, means passing five throwaway ref variables just to get an integer, which is more awkward than what is there now.

The one thing to be careful with is the fallback values, because they are not uniform. With no valid selection the id is -1 and the four allow and reset flags are false, but bAsynchronous is true. So the four flags take the form "entry exists and has the flag", while bAsynchronous has to be "no entry, or the entry has the flag". Writing all five the same way would silently flip that last default, so I put a short comment beside it.

Take an index of -1 with three protocols in the list. At present bIndexOutOfBounds is true, giving id -1, four false flags and bAsynchronous true. With the new lines the lookup returns null, and the same values come out. An index of 3 with a count of 3 also fails the bounds test and ends the same way. For index 1, pointing at an entry with id 12, m_bAllowAbsolute true and m_bAsynchronous false, both forms give 12, true and false for those members, and the other flags are copied from the entry unchanged.

Both method signatures stay as they are, so nothing that calls them has to change. The control is used as separate analog and network selectors, each with its own SelectionChanged handler; those handlers probably read the selection back, so unchanged values matter there. A test should pin down the empty selection, especially bAsynchronous being true, and five selected entries, each with a different one of the five flags set and the rest clear, so that a mixed-up pair of flags would be caught.

@@ -426,16 +426,23 @@
             return nModelId;
         }
 
-        private int GetSelectedProtocolId()
-        {
-            int nProtocolId = -1;
-
+        /// <summary>
+        /// Returns the filtered list entry behind the protocol combo's current selection, or null
+        /// when nothing valid is selected.
+        /// </summary>
+        private CProtocol GetSelectedProtocol()
+        {
             int nIndex = comboProtocol.SelectedIndex;
             int nCount = m_oComboProtocolList.Count;
 
-            nProtocolId = ((nIndex < 0 || nIndex >= nCount) ? -1 : m_oComboProtocolList[nIndex].m_nProtocolId);
-
-            return nProtocolId;
+            return ((nIndex < 0 || nIndex >= nCount) ? null : m_oComboProtocolList[nIndex]);
+        }
+
+        private int GetSelectedProtocolId()
+        {
+            CProtocol tProtocol = GetSelectedProtocol();
+
+            return (tProtocol == null ? -1 : tProtocol.m_nProtocolId);
         }
 
         private int GetSelectedProtocolIdEx(ref bool bAllowAbsolute, ref bool bAllowRelative, ref bool bAllowUnidirAbsolute, ref bool bSupportCameraReset)
@@ -451,20 +458,16 @@
         /// </summary>
         private int GetSelectedProtocolIdEx2(ref bool bAllowAbsolute, ref bool bAllowRelative, ref bool bAllowUnidirAbsolute, ref bool bSupportCameraReset, ref bool bAsynchronous)
         {
-            int nProtocolId = -1;
-
-            int nIndex = comboProtocol.SelectedIndex;
-            int nCount = m_oComboProtocolList.Count;
-
-            bool bIndexOutOfBounds = (nIndex < 0 || nIndex >= nCount);
-            nProtocolId = (bIndexOutOfBounds ? -1 : m_oComboProtocolList[nIndex].m_nProtocolId);
-            bAllowAbsolute = (bIndexOutOfBounds ? false : m_oComboProtocolList[nIndex].m_bAllowAbsolute);
-            bAllowRelative = (bIndexOutOfBounds ? false : m_oComboProtocolList[nIndex].m_bAllowRelative);
-            bAllowUnidirAbsolute = (bIndexOutOfBounds ? false : m_oComboProtocolList[nIndex].m_bAllowUnidirAbsolute);
-            bSupportCameraReset = (bIndexOutOfBounds ? false : m_oComboProtocolList[nIndex].m_bSupportCameraReset);
-            bAsynchronous = (bIndexOutOfBounds ? true : m_oComboProtocolList[nIndex].m_bAsynchronous);
-
-            return nProtocolId;
+            CProtocol tProtocol = GetSelectedProtocol();
+
+            bAllowAbsolute = (tProtocol != null && tProtocol.m_bAllowAbsolute);
+            bAllowRelative = (tProtocol != null && tProtocol.m_bAllowRelative);
+            bAllowUnidirAbsolute = (tProtocol != null && tProtocol.m_bAllowUnidirAbsolute);
+            bSupportCameraReset = (tProtocol != null && tProtocol.m_bSupportCameraReset);
+            // Unlike the other flags, this one is true when nothing is selected.
+            bAsynchronous = (tProtocol == null || tProtocol.m_bAsynchronous);
+
+            return (tProtocol == null ? -1 : tProtocol.m_nProtocolId);
         }
 
         /// <summary>
